Scrolling the shop to an item is unreliable. A request waiting for the shop to finish building can run before a special category's own items are in the list, so it finds nothing and is lost. Callbacks registered while the finish callbacks run are dropped too. In a category with fewer than four items, scrolling to a token, viral or resource pushes the content the wrong way, and scrolling to a building near the end overshoots, unlike the other kinds. All four requests should wait for the complete list and share the same stopping point, never before the first item.

The shop has four public scroll requests, for a building, a resource, a token and a viral, and each carries its own copy of the same procedure. If IsShopBuilding is set, it appends a lambda to OnFinishBuildingShop that calls the method again; otherwise it searches shopItems and moves the panel. Three of them end in ScrollToItemIndex, while ScrollToBuilding repeats the offset arithmetic inline. The faults I want to remove come partly from when the queued requests are replayed and partly from that arithmetic.

The timing fault is in the instant builds. FullRefresh calls PopulateBuildings(true) for a category such as catViral and then PopulateViralShop. The end of AddBuildingsCoroutine clears IsShopBuilding and calls FinishBuildingShop regardless of its instant argument. For an instant build that all happens before PopulateViralShop runs, so the waiting callbacks see a list holding only buildings and reward tokens.

A concrete sequence shows the loss. An ordinary category is still building, a ScrollToViral request arrives and is queued, and then the pane is populated for catViral. Under the present lines the instant build replays the request, FindIndex returns -1 because no viral item exists yet, ScrollToItemIndex ignores it, and the delegate is cleared. The virals are added a moment later with nobody left to scroll to them. Any outside subscriber to OnFinishBuildingShop gets the same half-filled shop.

So the build has to count as finished only when the last item is in. A non-instant build ends with the coroutine, and there the coroutine should keep finishing the shop. An instant build ends in FullRefresh, after the category's own items, so FullRefresh should do it. I make the coroutine call FinishBuildingShop only when instant is false, and let the ordinary branch of FullRefresh return early so that everything past the branches is the instant case. Clearing IsShopBuilding moves into FinishBuildingShop, which ties the flag and the callbacks to the same moment.

I considered making the special categories build over several frames like the ordinary ones, which would leave a single finishing point. That does not work for the callers: ShopPanel calls PopulateForCategory and straight afterwards passes NumberOfShopItems to its empty-viral handling. The count has to be right on return, so instant builds stay synchronous and only the finishing moment shifts.

FinishBuildingShop has a second gap. It invokes the delegate and sets it to null afterwards. If a callback starts another non-instant build and then asks for a scroll, that request is appended to OnFinishBuildingShop during the invocation and wiped as soon as it returns. It also means that a callback which triggers an instant rebuild would find the same delegate still in place and run itself again. Copying the delegate to a local, clearing the field and only then invoking closes both holes, and each callback still runs once.

The arithmetic fault sits in ScrollToItemIndex. When index is greater than shopItems.Count - 4, it is replaced by Count - 4, with no lower bound. Take three items, a cellWidth of 200 and a grid x of 50, and ask for index 2. The limit is -1, so index becomes -1, and pos.x is -((200 * -1) + 50), which is 150, plus half a cell, giving 250. Even index 0 ends up there, because 0 is greater than -1. The resting place for the first item is -50 + 100, which is 50, so the content sits a full cell too far to the right.

With the limit held at zero or above, the same request with three items gives index 0 and a pos.x of 50. With exactly four items the limit is already 0, so nothing changes there, and longer lists keep the limit they have. Index 3 in a list of ten still yields -(600 + 50) + 200, which is -450.

ScrollToBuilding has the opposite problem: no limit at all. With ten items and a match at index 9 it computes -(1800 + 50) + 200, which is -1650, while a token at the same index would be held at 6 and give -(1200 + 50) + 200, or -1050. Probably about four items fit across the panel, so the building version leaves empty space past the end of the list. I want buildings to follow the same rule as the rest. This is a deliberate visible difference for buildings among the last three items; every building up to Count - 4 lands where it does now.

For the structure, I want one private method that takes a Predicate over ShopItem and the animated flag. It queues itself while the shop is building and otherwise passes the found index to ScrollToItemIndex. The four public methods then only say what counts as a match. Patching each copy would be a smaller intervention, but the waiting rule would still exist four times and the offset twice, which is how the building variant came to differ. The public signatures and their default of animated = false stay, so ShopPanel's ScrollToResource call with a resource type and a flag compiles and behaves as before, apart from the corrected limit.

I also thought about replacing the delegate as the waiting mechanism with a single remembered request. That would change what happens when two requests wait together: today both replay in order, and if the second matches nothing, the first one still takes effect. Keeping the queue on OnFinishBuildingShop preserves that, preserves the order relative to outside subscribers, and needs no extra state. The queued lambda goes back through the shared method, so if an earlier callback has started a new ordinary build, the request waits again instead of searching an unfinished list.

Null arguments keep their present result. A null building, token or viral queued during a build does nothing on replay today; with the null check ahead of the shared call it is never queued, which amounts to the same. A search that matches nothing still gives -1 and leaves the panel where it is. The one cost I see is that if adding the category's own items throws, IsShopBuilding now stays set until a later refresh completes. I accept that, because a shop that failed halfway is not built, and claiming otherwise is the very mistake being removed.

Several comments become false and have to move along: the one on OnFinishBuildingShop saying the delegate is cleared after the call, the coroutine summary saying the flag clears at its end, the file header's talk of buildings only, and the summaries on the scroll methods. The worked offset example belongs with ScrollToItemIndex, since that is now the only place doing the calculation, and the literal 4 deserves a name that states what the limit guarantees.

Tests should pin the timing first: register a callback on OnFinishBuildingShop, populate catViral with some available virals, and check that NumberOfShopItems inside the callback equals the value after PopulateForCategory returns. A second should have a callback start an ordinary build and register another callback, then check that the latter runs once when that build ends. For positions, a three-item list should target 50 with the sizes above, and a building at index 9 of ten should target -1050, the same as a token there. A building at index 3 should remain at -450.

@@ -4,7 +4,7 @@
  * category-specific items: shields, premium purchases and resource packs, or virals. Ordinary
  * categories get only buildings and tokens. Each item receives OnClose and Refresh, so a purchase
  * can close the shop or update all items. The IsShopBuilding flag and the OnFinishBuildingShop
- * delegate together defer scroll requests made while buildings are still being added, and resource
+ * delegate together defer scroll requests made while items are still being added, and resource
  * changes other than premium schedule a full rebuild ten frames later.
  */
 using System;
@@ -45,11 +45,19 @@
     /// </summary>
     private int refreshCountDown =0;
     /// <summary>
-    /// One-shot callbacks run when building finishes; FinishBuildingShop clears the delegate after
-    /// calling it.
+    /// One-shot callbacks run when every item of the category is in the list; FinishBuildingShop
+    /// clears the delegate before calling it, so callbacks added meanwhile wait for the next build.
     /// </summary>
     public Action OnFinishBuildingShop;
+    /// <summary>
+    /// True from the start of PopulateBuildings until FinishBuildingShop; scroll requests wait
+    /// while it is set.
+    /// </summary>
     private bool IsShopBuilding = false;
+    /// <summary>
+    /// A scroll stops early enough to leave this many items from its target to the end of the list.
+    /// </summary>
+    private const int MinItemsFromScrollTarget = 4;
     private Coroutine buildingCoroutine = null;
 
     /// <summary>
@@ -145,27 +153,31 @@
         }
         else
         {
+            // The coroutine adds the last item here, so it calls FinishBuildingShop itself.
             this.PopulateBuildings(false);
-        }
-
-        // If the coroutine has already finished, as instant builds always have, this runs
-        // callbacks queued since; otherwise the coroutine calls FinishBuildingShop when it ends.
-        if (!IsShopBuilding)
-        {
-            FinishBuildingShop();
-        }
-    }
-
-    /// <summary>
-    /// Callbacks queued by the ScrollTo methods run with IsShopBuilding already false, so they
-    /// scroll instead of queuing again.
+            return;
+        }
+
+        // Instant builds are complete only now that the category's own items are in the list, so
+        // waiting callbacks can find those items too.
+        FinishBuildingShop();
+    }
+
+    /// <summary>
+    /// Marks the shop as built, then runs the waiting callbacks. Callbacks queued by the ScrollTo
+    /// methods run with IsShopBuilding already false, so they scroll instead of queuing again,
+    /// unless an earlier callback has started another build.
     /// </summary>
     private void FinishBuildingShop()
     {
+        this.IsShopBuilding = false;
+
         if (this.OnFinishBuildingShop != null)
         {
-            OnFinishBuildingShop();
-            OnFinishBuildingShop = null;   
+            // Cleared first: a callback may start a new build and queue further callbacks for it.
+            Action callbacks = this.OnFinishBuildingShop;
+            this.OnFinishBuildingShop = null;
+            callbacks();
         }
     }
 
@@ -232,8 +244,8 @@
     /// <summary>
     /// Non-instant builds wait one frame first. After the fourth item, when there are more than
     /// eight templates, the grid is repositioned and two frames pass; example: 12 templates give 4
-    /// items, a pause, then 8 more in one frame. Reward tokens come last, then the flag clears and
-    /// queued callbacks run.
+    /// items, a pause, then 8 more in one frame. Reward tokens come last. A non-instant build then
+    /// finishes the shop; an instant one leaves that to FullRefresh, which has more items to add.
     /// </summary>
     IEnumerator AddBuildingsCoroutine(List<BuildingTemplate> buildingTemplates, bool instant)
     {
@@ -281,8 +293,10 @@
         AddRewardTokens();
         this.grid.Reposition();
 
-        IsShopBuilding = false;
-        FinishBuildingShop();
+        if (!instant)
+        {
+            FinishBuildingShop();
+        }
     }
 
     /// <summary>
@@ -535,41 +549,19 @@
     }
 
     /// <summary>
-    /// While buildings are still being added, the request is queued on OnFinishBuildingShop and
-    /// replayed once the items exist. It targets the first building item whose template has the
-    /// same type.
+    /// Targets the first building item whose template has the same type. Like every ScrollTo
+    /// method, it waits until the shop is built.
     /// </summary>
     public void ScrollToBuilding(BuildingTemplate building, bool animated = false)
     {
-        if (this.IsShopBuilding)
-        {
-            OnFinishBuildingShop += ()=> {
-                ScrollToBuilding(building, animated);
-            };
-            return;
-        }
         if (building != null)
         {
-            int index = shopItems.FindIndex(item =>  {
+            this.ScrollToFirstMatch(item =>  {
                 ShopItemBuilding shopItemBuilding = item as ShopItemBuilding;
                 return shopItemBuilding != null 
                     && shopItemBuilding.GetBuildingTemplate() != null
                     && shopItemBuilding.GetBuildingTemplate().type == building.type;
-            });
-
-            if (index >= 0)
-            {
-                float cellWidth = grid.cellWidth;
-                Vector3 pos = this.DraggablePanel.transform.localPosition;
-                // Example: cellWidth 200, grid x 50 and index 3 give -(600 + 50) + 200 = -450;
-                // index 0 gives -50 + 100 = 50.
-                pos.x = -((cellWidth*index) + this.grid.transform.localPosition.x);
-                pos.x += index > 0 ? this.grid.cellWidth : this.grid.cellWidth * 0.5f;
-
-                // Strength 10 animates the scroll, while 100000 makes the spring settle almost at
-                // once.
-                SpringPanel.Begin(DraggablePanel.gameObject, pos, animated ? 10f : 100000f);
-            }
+            }, animated);
         }
     }
 
@@ -580,44 +572,56 @@
     /// </summary>
     public void ScrollToResource(ResourceTypes resourceType, bool animated = false)
     {
+        this.ScrollToFirstMatch(item => {
+            if(item is ShopItemCurrency && ((ShopItemCurrency)item).ResourceType == resourceType)
+            {
+                return true;
+            }
+            if(item is ShopItemResource && ((ShopItemResource)item).buyResource == resourceType)
+            {
+                return true;
+            }
+            return false;
+        }, animated);
+    }
+
+    /// <summary>
+    /// Scrolls to the first item accepted by match. While the shop is being built, the request is
+    /// queued on OnFinishBuildingShop and replayed once all items exist.
+    /// </summary>
+    private void ScrollToFirstMatch(Predicate<ShopItem> match, bool animated)
+    {
         if (this.IsShopBuilding)
         {
             OnFinishBuildingShop += ()=> {
-                ScrollToResource(resourceType, animated);
+                ScrollToFirstMatch(match, animated);
             };
             return;
         }
-        int index = shopItems.FindIndex(item => {
-            if(item is ShopItemCurrency && ((ShopItemCurrency)item).ResourceType == resourceType)
-            {
-                return true;
-            }
-            if(item is ShopItemResource && ((ShopItemResource)item).buyResource == resourceType)
-            {
-                return true;
-            }
-            return false;
-        });
-        ScrollToItemIndex(index, animated);
-    }
-
-    /// <summary>
-    /// Clamps the index to at most Count - 4, then computes the same offset as ScrollToBuilding.
-    /// Example: with 10 items, index 8 becomes 6.
+
+        this.ScrollToItemIndex(shopItems.FindIndex(match), animated);
+    }
+
+    /// <summary>
+    /// Moves the panel to the item at index; a negative index is ignored. The index is limited to
+    /// Count - 4, but never below 0. Example: with 10 items, index 8 becomes 6; with 3 items,
+    /// every index becomes 0.
     /// </summary>
     private void ScrollToItemIndex(int index, bool animated = true)
     {
         if (index >= 0)
         {
-            if (index > shopItems.Count - 4)
-            {
-                index = shopItems.Count - 4;
-            }
-
+            int lastTarget = Math.Max(shopItems.Count - MinItemsFromScrollTarget, 0);
+            index = Math.Min(index, lastTarget);
+
+            // Example: cellWidth 200, grid x 50 and index 3 give -(600 + 50) + 200 = -450;
+            // index 0 gives -50 + 100 = 50.
             Vector3 pos = this.DraggablePanel.transform.localPosition;
             pos.x = -((grid.cellWidth*index) + this.grid.transform.localPosition.x);
             pos.x += index > 0 ? this.grid.cellWidth : this.grid.cellWidth * 0.5f;
 
+            // Strength 10 animates the scroll, while 100000 makes the spring settle almost at
+            // once.
             SpringPanel.Begin(DraggablePanel.gameObject, pos, animated ? 10f : 100000f);
         }
     }
@@ -627,23 +631,14 @@
     /// </summary>
     public void ScrollToToken(RewardTokenTemplate token, bool animated = false)
     {
-        if (this.IsShopBuilding)
-        {
-            OnFinishBuildingShop += ()=> {
-                ScrollToToken(token, animated);
-            };
-            return;
-        }
         if (token != null)
         {
-            int index = shopItems.FindIndex(item =>  {
+            this.ScrollToFirstMatch(item =>  {
                 ShopItemToken shopItemToken = item as ShopItemToken;
-                    return shopItemToken != null 
-                        && shopItemToken.GetTokenTemplate() != null
-                        && shopItemToken.GetTokenTemplate().id == token.id;
-            });
-                
-            this.ScrollToItemIndex(index, animated);
+                return shopItemToken != null
+                    && shopItemToken.GetTokenTemplate() != null
+                    && shopItemToken.GetTokenTemplate().id == token.id;
+            }, animated);
         }
     }
 
@@ -653,17 +648,9 @@
     /// </summary>
     public void ScrollToViral(ViralTemplate viral, bool animated = false)
     {
-        if (this.IsShopBuilding)
-        {
-            OnFinishBuildingShop += () =>
-            {
-                ScrollToViral(viral, animated);
-            };
-            return;
-        }
         if (viral != null)
         {
-            int index = shopItems.FindIndex(item =>
+            this.ScrollToFirstMatch(item =>
             {
                 ShopItemViral shopItemViral = item as ShopItemViral;
                 if (shopItemViral != null && shopItemViral.ViralId == viral.id)
@@ -671,9 +658,7 @@
                     return true;
                 }
                 return false;
-            });
-
-            this.ScrollToItemIndex(index, animated);
+            }, animated);
         }
     }
 
